The mobile hot-key string always contains every recognised category in the map. A caller who only wants to pass on part of a layout, say the aiming keys, has to build a reduced map first. Let callers optionally say which categories they want when asking for the string. HOTKEY_PANEL_SIZE and RESOLUTION should still be written whenever the map has them, so a partial string keeps its sizes. An empty selection gives just those two, and names that match nothing are ignored. Callers that ask for no selection must get exactly what they get today.

MobileHotKeyCoverter takes a map and a handler and walks the whole map with one foreach, going straight into a switch on item.Key. Nothing between the loop head and the switch lets a caller influence which entries are handled. The header comment describes the outcome: each recognised key becomes a segment, and only unrecognised keys are dropped. So the content of the string is decided entirely by what the map holds, and the only way to get a smaller string is to pass a smaller map.

That is awkward for a caller with a full layout in hand. It has to copy the ConcurrentDictionary, leave entries out, and remember which entries must not be left out. The last part is the easy one to get wrong. HOTKEY_PANEL_SIZE and RESOLUTION are copied as they are, and by their names they give the sizes the layout was made for. The receiving side probably needs them to place the other keys, though that still has to be checked there. I would rather have the converter keep that rule than have each caller rediscover it.

I add an optional third parameter, categories, with null as its default. GameHotKeyShowHandler calls the method through Instance with two arguments, its stored hot keys and itself, and that call still compiles and means "everything". With null, the local set wanted stays null, the new condition is false for every entry, and the loop runs into the switch just as it does now. Any code that turns the method into a two-parameter delegate would no longer convert, because optional parameters don't help there. That is probably not done anywhere, but it is worth a search.

The check belongs at the top of the loop body, ahead of the switch. Putting a condition into each case would spread one decision over many branches, and filtering the finished text afterwards would mean splitting on separators that payloads may contain. Skipping early also means that an unwanted category costs nothing. The header says three categories hold Base64 compressed text that is decoded and decompressed, and for an unselected one that work no longer happens. Stored text that cannot be decoded would then probably not disturb a selection that leaves it out.

The parameter is an IEnumerable<string>, so an array, a list or a query will do. I copy it into a HashSet<string> once, before the loop, because a lazy sequence would otherwise be run again for every map entry. The default comparer of that set is case-sensitive, which matches how the switch compares item.Key. The two size keys sit in a static set, AlwaysWrittenKeys, beside the separators. The new using for System.Collections.Generic serves both sets and the parameter type.

Take a map with a DEFAULT entry and RESOLUTION set to 1280x720. Today the text before URL encoding holds a DEFAULT segment and RESOLUTION=1280x720|, in whatever order the map enumerates them, and leaving out the new argument gives the same. With a selection of just AIM, DEFAULT is skipped, RESOLUTION passes through the always-written set, and the text is RESOLUTION=1280x720| alone. AIM adds nothing because the map has no such entry.

An empty selection is different from null: it means no optional categories, so only the size keys remain. A requested name that is absent from the map or unknown to the switch is ignored without an exception, in line with how unrecognised keys are already dropped. The order of segments still follows the map and not the order of the requested names. I leave that alone, since the selection answers which segments appear and not where.

Tests should pin that the two-argument call and an explicit null give equal strings for the same map instance. They should also pin that a selection of one category yields that segment plus both size keys, that an empty selection yields only the size keys, and that an unknown name changes nothing. One more case should pass a lazy sequence and count that it is enumerated once. The header comment also needs a sentence on selections, since it would otherwise claim that every recognised key is always written.

@@ -4,10 +4,13 @@
  * keys; unrecognised keys are dropped. For list-style categories, only a fixed number of leading
  * comma fields is kept from each ';'-separated entry. Three categories hold Base64 compressed
  * text, which is decoded and decompressed through HotKeyDataCompressTools. Two are copied as they
- * are. The one shared instance comes from Instance, which creates it lazily under a lock.
+ * are. Without a selection every recognised key is written; with one, only the named categories
+ * and the two copied ones are. The one shared instance comes from Instance, which creates it
+ * lazily under a lock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvlaZo.Common;
@@ -53,6 +56,16 @@
         /// </summary>
         private char[] SEP = new char[] { ';' };
 
+        /// <summary>
+        /// Written whenever the map holds them, even if the caller selects other categories only,
+        /// so that a partial string still carries the sizes it was made with.
+        /// </summary>
+        private static readonly HashSet<string> AlwaysWrittenKeys = new HashSet<string>
+        {
+            "HOTKEY_PANEL_SIZE",
+            "RESOLUTION"
+        };
+
         public MobileShowHotKeySingleton()
         {
         }
@@ -61,14 +74,32 @@
         /// The local result only holds the Base64 text of the current compressed entry. The value
         /// the method returns is the URL-encoded content of the builder.
         /// </summary>
-        public string MobileHotKeyCoverter(ConcurrentDictionary<string, object> map, GameHotKeyShowHandler handler)
+        /// <param name="map">Category keys with their stored values.</param>
+        /// <param name="handler">The handler that asks for the string.</param>
+        /// <param name="categories">
+        /// The category keys to write, compared case-sensitively. Null writes every recognised
+        /// category. Names that match nothing in the map are ignored, and an empty selection
+        /// leaves only the keys in AlwaysWrittenKeys.
+        /// </param>
+        public string MobileHotKeyCoverter(ConcurrentDictionary<string, object> map, GameHotKeyShowHandler handler,
+            IEnumerable<string> categories = null)
         {
             // 完整的编码流程
             string result = null;
             StringBuilder sb = new StringBuilder();
 
+            // Copied once, so that a lazy sequence is not run again for every map entry.
+            HashSet<string> wanted = categories == null ? null : new HashSet<string>(categories);
+
             foreach (var item in map)
             {
+                // Skipped ahead of the switch, so an unselected category is neither trimmed nor
+                // decompressed.
+                if (wanted != null && !wanted.Contains(item.Key) && !AlwaysWrittenKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 switch (item.Key)
                 {
                     case "DEFAULT":
